The Applications dialog only offers a multi-line text box for the shared data folders, so every folder has to be typed or pasted as a full path. Typos go unnoticed, and nothing warns when two folders end in the same name, even though only one of them can then be shared under that name. Add a way to pick a folder from a standard folder browser and have it appended to the list. A folder that is already listed should be skipped, and the user should be warned instead of the folder being added when it is a drive root or when its name clashes with a listed folder.

ShowDialog builds a small form with a name box, a multi-line folders box filled from the given folders joined by Environment.NewLine, and OK and Cancel buttons at y 165. When the user accepts, each line of foldersBox.Lines is trimmed and stripped of trailing separators. Its last segment becomes the key in the locations dictionary, and its parent folder, ending in a separator, becomes the value. The only way to add a folder is to type its path, and the dialog accepts whatever the box holds.

Two problems follow from that loop. First, locations[Path.GetFileName(folder)] = ... is a plain indexer assignment, so two lines that end in the same name silently collapse into one entry and the later line wins. Take "C:\Data\App" and "D:\Backup\App": today both give the key "App", and the stored value is "D:\Backup\". The first folder is gone without a word. Second, typed paths are easy to get wrong, and nothing in the dialog helps to find the right one.

I will add a "Browse..." button at (12, 165), on the left of the same row as OK and Cancel. Its Click handler calls a new private BrowseForFolder with the dialog as owner and the folders box. That method opens a FolderBrowserDialog with ShowNewFolderButton off, because a folder created on the spot has no application data to share. If the last non-empty line in the box is an existing directory, the browser starts there. Picking a sibling of a folder already listed is the common case, and this saves navigation.

I considered validating every line when OK is pressed and keeping the dialog open on errors. That would change how the existing flow closes, and it touches what both FindApplications overloads return for input that works today. The task is about picking folders, so I keep the checks on the browse path only. Typed lines are parsed exactly as before, duplicates included. The new checks run on the picked folder against the lines already in the box, before anything is added.

For those checks to agree with the parse on OK, the browse code must normalise paths the same way the loop does. I move line.Trim().TrimEnd(Path.DirectorySeparatorChar) into a small NormalizeFolder helper and call it both from the loop and from BrowseForFolder. The loop computes exactly what it did before, so the dictionary contents do not change.

After the user picks a folder, the chosen path is normalised and its share name is taken with Path.GetFileName. A drive root such as "C:\" becomes "C:", and GetFileName returns an empty name for that, so it could never be a key. The user gets a warning box and nothing is appended. If the same path is already listed, compared case-insensitively because these are Windows paths, the method returns quietly: the folder is already there and nothing needs to be said. If a different listed folder has the same last segment, compared with == to match the case-sensitive default comparer of the dictionary, a warning names the clash and nothing is appended. In the example above, with "C:\Data\App" in the box, picking "D:\Backup\App" now gives the warning instead of leaving two lines that would collapse on OK.

To append, the method trims trailing whitespace and newlines from the box text. It then adds Environment.NewLine and the chosen path, or sets the path alone if the box is empty. A box holding "C:\Data\App" followed by a newline, plus a chosen "C:\Data\Logs", becomes those two paths separated by a single newline, with no blank line between them. The appended path has no trailing separator, and the loop would strip one anyway.

A user can type anything into the box, including characters that Path.GetFileName rejects. Under the .NET Framework that would throw inside the click handler. So before comparing names I filter the listed lines to non-empty ones with no character from Path.GetInvalidPathChars. Such a line cannot clash with a path picked in the browser anyway. Directory.Exists simply returns false for odd strings, so the start-folder lookup is safe without that filter. Making OK itself robust against such lines is outside this task.

Callers see no change in signatures or results. FindApplications(device) and FindApplications(device, deviceConfig) still return a DeviceConfig or null. ApplicationUtility.folderLocations is still replaced on OK with the same dictionary the loop builds, which the device form assigns to _device.FolderLocations and stores through OptionsManager. The only visible difference is the extra button and what it adds to the box. I also extend the class summary so that it mentions picking folders.

A test should pin down that NormalizeFolder gives the same result the old inline expression gave for lines with surrounding spaces and trailing separators. It should check that the resulting dictionary is unchanged for the sample "C:\Data\App" case, with key "App" and value "C:\Data\". For the browse logic it should cover four cases: appending to an empty box, appending after text that ends in a newline, skipping an already-listed path that differs only in case, and refusing both a drive root and a folder whose name clashes with a listed one.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Asks the user for the device's name and the application data folders that hosts may reach.
+    /// Folders can be typed one a line or picked with a folder browser.
     /// </summary>
     internal static class ApplicationUtility
     {
@@ -63,12 +64,15 @@
                 };
                 Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 165) };
                 Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 165) };
+                Button browseButton = new Button { Text = "Browse...", Location = new Point(12, 165) };
+                browseButton.Click += (sender, e) => BrowseForFolder(dialog, foldersBox);
                 dialog.Controls.AddRange(new Control[]
                 {
                     new Label { Text = "Device name:", Location = new Point(12, 15), AutoSize = true },
                     nameBox,
                     new Label { Text = "Shared data folders, one a line:", Location = new Point(12, 45), AutoSize = true },
                     foldersBox,
+                    browseButton,
                     okButton,
                     cancelButton
                 });
@@ -90,7 +94,7 @@
                 var locations = new Dictionary<string, string>();
                 foreach (string line in foldersBox.Lines)
                 {
-                    string folder = line.Trim().TrimEnd(Path.DirectorySeparatorChar);
+                    string folder = NormalizeFolder(line);
                     if (folder.Length > 0)
                     {
                         locations[Path.GetFileName(folder)] = Path.GetDirectoryName(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -101,6 +105,61 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a folder and appends it to the folders box, unless it is listed already,
+        /// is a drive root, or another listed folder would be shared under the same name.
+        /// </summary>
+        private static void BrowseForFolder(IWin32Window owner, TextBox foldersBox)
+        {
+            using (FolderBrowserDialog browser = new FolderBrowserDialog())
+            {
+                browser.Description = "Choose a data folder to share.";
+                browser.ShowNewFolderButton = false;
+                string lastFolder = foldersBox.Lines.Select(NormalizeFolder).LastOrDefault(folder => folder.Length > 0);
+                if (lastFolder != null && Directory.Exists(lastFolder))
+                {
+                    browser.SelectedPath = lastFolder;
+                }
+
+                if (browser.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string chosen = NormalizeFolder(browser.SelectedPath);
+                string shareName = Path.GetFileName(chosen);
+                if (shareName.Length == 0)
+                {
+                    MessageBox.Show(owner, "A drive root cannot be shared. Choose a folder inside it.", "Applications", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string[] listed = foldersBox.Lines.Select(NormalizeFolder)
+                    .Where(folder => folder.Length > 0 && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    .ToArray();
+                if (listed.Any(folder => string.Equals(folder, chosen, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                if (listed.Any(folder => Path.GetFileName(folder) == shareName))
+                {
+                    MessageBox.Show(owner, "Another folder named \"" + shareName + "\" is listed already. Each shared folder needs its own name.", "Applications", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string text = foldersBox.Text.TrimEnd();
+                foldersBox.Text = text.Length == 0 ? chosen : text + Environment.NewLine + chosen;
+            }
+        }
+
+        /// <summary>
+        /// Trims a line of the folders box and drops its trailing separators.
+        /// </summary>
+        private static string NormalizeFolder(string line)
+        {
+            return line.Trim().TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         #endregion
     }
 }
